When a red-flush sync is skipped because the bill lookup gives no row or no endpoint URL is configured, the caller gets an empty result with status 0. A post that fails gives exactly the same thing, so screens and jobs cannot say whether the invoice was never sent, could not be sent, or was sent without a usable answer. Let the returned result also say which of these happened, and when the server really replied. The msg, status and data values must stay as they are today, and so must the result's JSON form.

The comment at the top sums up the present behaviour: no row, no URL, a status that is not OK and a thrown exception all end in a default RedResult. That means msg null, status 0 and data 0 in four different situations. The comment above the row check admits the consequence, that an empty lookup cannot be told apart from a failed post. The cause is simple: RedResult holds only what the server sends, and nothing in it describes what this side did.

It matters because of how the result is used. The billing code treats the sync as failed only when status is above 0 and not 100, and then shows msg. A status of 0 therefore passes without a word, whether the server answered 0 or was never asked. A missing URL is a configuration matter, a missing row is a data matter, and a failed post may need a retry or a check on the other side, so each calls for a different reaction.

I could put special numbers into status or a text into msg, but that would disturb the existing status test: any new positive number other than 100 would suddenly show up as a failed sync. Throwing would be worse, since callers now get an object back in these cases. A separate sendState property of a small enum type, RedSendState, leaves the three server fields alone, and callers that ignore it behave as before.

The property must not leak into JSON. RedResult is serialized whole in at least one existing test, and an extra key would change that text. Newtonsoft is already in use here, so its JsonIgnore attribute fits. It also works in the other direction: a reply that happens to contain a key called sendState cannot set the value, so it always reflects what this class observed.

I make NoUsableReply the zero value. A fresh RedResult then already carries the right answer for a status that is not OK or a call that throws, and neither of those paths needs to set anything. Only the exceptions to that rule are marked: NoBill before the row check, NoUrl just before the early return, and Replied once the body has been deserialized. If rows do exist, the NoBill mark belongs to an object that the post's own result should then replace.

Take a lookup with zero rows. Today it gives msg null, status 0, data 0; afterwards the same three values with sendState NoBill. An empty URL gives the same three values and NoUrl. A reply of {"msg":"ok","status":100,"data":1} keeps those values and gets Replied. A reply of {"status":"abc"} throws during deserialization, so the caller keeps the initial object with status 0, now readable as NoUsableReply. That name is deliberate: the server may well have received the request, so it must not be read as proof that nothing was sent.

One edge needs care. DeserializeObject returns null for an empty body or a bare null, and that null goes back to the caller today. Setting a property on it blindly would raise a NullReferenceException inside the try block and change the path taken, so the mark is guarded and null still comes back as null. Another limit is that the row check looks only at the row count, not at the return code from RunProc. A procedure that fails and fills nothing would therefore also read as NoBill, and the enum's comment should say only that no row came back.

Tests should pin each state: zero rows, an empty URL, an unreachable address, a reply with a non-numeric status, and a good reply, including one with status 0, which must give Replied. They should also check that serializing a result still yields only msg, status and data, and that an empty body still gives null. The comments that promise a plain default result or say the cases look alike need rewording too, because they would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * endpoint, token and a time code from system parameters, signs a timestamp with MD5, posts the
  * JSON with three custom headers and deserializes the reply into RedResult. The request, headers
  * and reply are logged to both a DB logger and PublicTools. When no row is found, no URL is
- * configured, the status is not OK or the call throws, the caller gets a default RedResult.
+ * configured, the status is not OK or the call throws, the caller gets a RedResult with default
+ * msg, status and data; its sendState tells the first two cases from a post that failed.
  */
 using System;
 using System.Text;
@@ -72,8 +73,9 @@
             param.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             ReturnCode result = COSystemLib.DataSource.RunProc("Charge_Bill_RedFlushInvoice", param, dt);
 
-            // An empty result skips the HTTP call entirely and returns a fresh RedResult (msg
-            // null, status 0, data 0). Callers cannot tell this apart from a failed post.
+            // An empty result skips the HTTP call entirely and returns this RedResult (msg null,
+            // status 0, data 0). A failed post has the same three values, so sendState marks it.
+            returnresult.sendState = RedSendState.NoBill;
             if (dt.Rows.Count > 0)
             {
                 RedRequest requestOBJ = new RedRequest();
@@ -140,9 +142,11 @@
             byte[] postData = System.Text.Encoding.UTF8.GetBytes(json);
 
             // This check runs only after the parameters are read. A URL that comes back empty
-            // returns the default RedResult without any request or log entry.
+            // returns a RedResult marked NoUrl, otherwise at its defaults, without any request or
+            // log entry.
             if (PublicFuction.CNullToStr(url) == "")
             {
+                returnresult.sendState = RedSendState.NoUrl;
                 return returnresult;
             }
 
@@ -202,6 +206,11 @@
                     // Newtonsoft matches msg, status and data by name, and absent keys keep their
                     // defaults. A non-numeric status or data throws into the catch below.
                     returnresult = (RedResult)Newtonsoft.Json.JsonConvert.DeserializeObject(html, typeof(RedResult));
+                    // An empty body or a bare null deserializes to null and is returned as such.
+                    if (returnresult != null)
+                    {
+                        returnresult.sendState = RedSendState.Replied;
+                    }
                 }
 
                 response.Close();
@@ -266,6 +275,36 @@
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// Set on this side, never by the server: says how far the request got. It is left out of
+        /// the JSON in both directions, so the serialized form stays msg, status and data.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public RedSendState sendState { get; set; }
+    }
+    /// <summary>
+    /// 红冲同步发送状态
+    /// </summary>
+    public enum RedSendState
+    {
+        /// <summary>
+        /// The default: the post failed or its reply could not be read. The server may still have
+        /// received the request.
+        /// </summary>
+        NoUsableReply = 0,
+        /// <summary>
+        /// The bill lookup gave no row, so nothing was sent.
+        /// </summary>
+        NoBill = 1,
+        /// <summary>
+        /// No endpoint URL is configured, so nothing was sent.
+        /// </summary>
+        NoUrl = 2,
+        /// <summary>
+        /// The server replied, and msg, status and data come from that reply.
+        /// </summary>
+        Replied = 3
     }
     /// <summary>
     /// 红冲请求体
